A user's utilization arrives as one record per date, but there is no way to get a single total for a user across several of those records. Anyone who needs a weekly or monthly figure has to add up login, execute and using time by hand. They also have to decide what happens to the date identifier and remember that execute time may never exceed login time. That rule is currently enforced only when a record is read from a stored object.

Provide a supported way to merge several utilization records into one total. It should enforce the same execute-time rule and treat the date identifier sensibly when dates differ.

Today the class is a plain holder for three doubles (`TotalUserLoginTime`, `TotalUserExecuteTime`, `TotalUserUsingTime`) and a string `RENVATECUserUtilizationDateID`. The only logic lives at the end of `CopyFrom`. After reading the four properties from the stored object, it checks `TotalUserExecuteTime > TotalUserLoginTime` and, if so, sets execute time equal to login time. That rule applies only to instances built from an `IObject`. The DAO also builds instances with an object initializer (`new RENVATECUserUtilization { ... }`), and those never pass through that check.

The gap is aggregation. A user holds a `List<RENVATECUserUtilization>`, and the date ID suggests each entry covers one date. There is nothing that turns that list into one figure. Every caller that wants a period total has to sum the fields itself. It then has to choose what the date ID of the total should be, and it can easily forget the execute-time cap. The rule belongs with this class, so the merging belongs here too.

I want a public static `Combine` that takes an `IEnumerable<RENVATECUserUtilization>` and returns a new instance. I choose a static factory over an instance method like "add into this one" for three reasons. It leaves the source records untouched, it reads naturally on the user's list, and it returns a fresh object whose date ID can be decided from all inputs at once. Returning the class itself, rather than a tuple of doubles, means the result can flow anywhere a utilization record already goes.

The cap needs to be shared rather than copied. I am moving the existing `if` block out of `CopyFrom` into a private `CapExecuteTime` method. `CopyFrom` then calls it at the same point, and `Combine` calls it on the merged result. Behaviour of `CopyFrom` does not change: the same comparison, the same assignment, at the end of the method. The explanatory comment moves with it, reworded so it stays true for both callers.

I considered whether capping the sum is redundant. If every input had been read through `CopyFrom`, each would satisfy execute ≤ login, so the sums would too. But initializer-built records are never capped, so the cap on the result is what makes `Combine` honour the rule regardless of where its inputs came from. I am deliberately not capping each input, because `Combine` must not modify the caller's objects.

The date ID rule is this. If every non-null record carries the same date ID, the result keeps it. As soon as one differs, the result's date ID is null, because a total spanning several dates is not tied to any one of them. I track this with a `first` flag: the first record seeds the ID, and any later mismatch sets it to null. Once it is null, any non-null later ID also mismatches and keeps it null. A later null ID equals the null already stored. So once the IDs diverge, the result stays null.

Edge cases follow from that. A null sequence is a programming error, so it throws `ArgumentNullException`. That is why I need `using System;` and also `System.Collections.Generic` for `IEnumerable<T>`. Null entries inside the sequence are skipped rather than throwing, since a list filled by the DAO might plausibly contain gaps. An empty sequence, or one holding only nulls, yields an instance whose totals are all zero and whose date ID is null, because the constructor leaves them at their defaults. Negative stored values are summed as they are. I am not inventing a new rule for them here, since `CopyFrom` does not reject them either.

Consider two examples with their values. Record A has login 3, execute 2, using 1, ID "D1". Record B is built by initializer with login 4, execute 6, using 2, ID "D1". Today a caller summing by hand gets login 7, execute 8, using 3. That breaks the execute ≤ login rule that `CopyFrom` enforces elsewhere. With `Combine`, the result is login 7, execute 7 (capped), using 3, ID "D1". If B's ID were "D2", the result would be the same totals with a null ID. Reading a stored object with execute 5 and login 3 still gives execute 3 through `CopyFrom`, exactly as before. I am also adjusting the class summary to mention that records can be combined.

Tests should pin down several things. `CopyFrom` should still cap 5 against 3 to 3. `Combine` should cap an over-large sum, as in the example above. The date ID should be kept when shared, and set to null on mismatch even when a later record repeats the first ID. Null entries should be ignored. An empty input should give zeros and a null ID. A null argument should throw. The input instances should keep their original values after combining. Existing callers are unaffected: both constructors, the properties and `CopyFrom` keep their signatures, and no new property is added that could alter how instances are serialised.

@@ -1,9 +1,11 @@
 namespace RENVATEC.Data
 {
+    using System;
+    using System.Collections.Generic;
     using SPF.Client.Schema.Interface;
 
     /// <summary>
-    /// RENVATEC User Utilization class.
+    /// RENVATEC User Utilization class. Records for several dates can be combined into one total.
     /// </summary>
     public class RENVATECUserUtilization : RENVATECModel
     {
@@ -44,6 +46,46 @@
         }
 
         /// <summary>
+        /// Combines several utilization records into one by summing their time totals.
+        /// </summary>
+        /// <param name="utilizations">The records to combine; null entries are ignored.</param>
+        /// <returns>A new record with the summed totals. The date ID is kept only when every record shares it.</returns>
+        public static RENVATECUserUtilization Combine(IEnumerable<RENVATECUserUtilization> utilizations)
+        {
+            if (utilizations == null)
+            {
+                throw new ArgumentNullException("utilizations");
+            }
+
+            var combined = new RENVATECUserUtilization();
+            var first = true;
+            foreach (var utilization in utilizations)
+            {
+                if (utilization == null)
+                {
+                    continue;
+                }
+
+                combined.TotalUserLoginTime += utilization.TotalUserLoginTime;
+                combined.TotalUserExecuteTime += utilization.TotalUserExecuteTime;
+                combined.TotalUserUsingTime += utilization.TotalUserUsingTime;
+
+                if (first)
+                {
+                    combined.RENVATECUserUtilizationDateID = utilization.RENVATECUserUtilizationDateID;
+                    first = false;
+                }
+                else if (combined.RENVATECUserUtilizationDateID != utilization.RENVATECUserUtilizationDateID)
+                {
+                    combined.RENVATECUserUtilizationDateID = null;
+                }
+            }
+
+            combined.CapExecuteTime();
+            return combined;
+        }
+
+        /// <summary>
         /// Copy the properties from the object.
         /// </summary>
         /// <param name="obj">The object to copy the properties from.</param>
@@ -76,10 +118,18 @@
             }
 
             // Do validation to make sure ExecutionTime is valid.
+            this.CapExecuteTime();
+        }
+
+        /// <summary>
+        /// Caps the execute time at the login time.
+        /// </summary>
+        private void CapExecuteTime()
+        {
             if (this.TotalUserExecuteTime > this.TotalUserLoginTime)
             {
-                // Execute time is capped at login time, so a stored execute total of 5 with login
-                // 3 reads back as 3.
+                // Execute time is capped at login time, so an execute total of 5 with login
+                // 3 becomes 3.
                 this.TotalUserExecuteTime = this.TotalUserLoginTime;
             }
         }
